Every tooltip created through the CustomToolTip markup extension opens instantly and stays for 20 seconds. XAML authors cannot change either timing. That is a problem for dense panels, where tooltips should wait a little before popping up, and for long help texts, which need more time on screen. XAML should be able to set the opening delay and the display duration per use, as `InitialShowDelay` and `ShowDuration` in milliseconds. Usages that set neither must behave exactly as they do today.

Today `ProvideValueInternal` builds the tooltip and then writes three fixed timings onto the target element. `ToolTipService.SetInitialShowDelay` gets 0, `SetShowDuration` gets `ToolTipDuration` (20000) and `SetBetweenShowDelay` gets 0. The extension has no public settable members at all, so `{local:CustomToolTip}` is the only form XAML can use. Something like `{local:CustomToolTip InitialShowDelay=400}` fails to parse because no such property exists. The `InitialShowDelay` dependency property on `CustomToolTip` itself does not help. Nothing reads it, and the timings WPF actually uses are the `ToolTipService` values on the owner.

The natural fit is plain CLR properties on `CustomToolTipExtension`, because markup extensions get their named arguments that way. I add `InitialShowDelay` and `ShowDuration`, backed by fields that default to 0 and `ToolTipDuration`. `ProvideValue` then passes them into `ProvideValueInternal`. I give the static method two optional parameters with those same defaults, so `AttachToolTip` keeps compiling and behaving as it does now without being touched. I could instead thread an extension instance into the static method, but the code-behind route has no instance, and optional parameters keep the two routes symmetric.

I leave `BetweenShowDelay` fixed at 0. Instant reopening when moving between elements is the behaviour the comment promises, and it is not what is being asked for. The comment above the timing calls now states the old numbers as defaults and mentions the overrides, so it stays true.

Negative values make no sense for either timing. I reject them in the setters with an `ArgumentOutOfRangeException`, so a bad value shows up as a XAML load error at the offending attribute rather than as odd runtime behaviour. The template case needs no extra work. When the target is the shared placeholder, `ProvideValue` returns `this`, and each later evaluation reads the same configured fields. A test should check three things. A plain `{local:CustomToolTip}` still leaves InitialShowDelay 0 and ShowDuration 20000 on the element. Setting `InitialShowDelay=400 ShowDuration=5000` yields exactly those values while BetweenShowDelay stays 0. A negative value throws.

Two examples. Today `<Button ToolTip="{local:CustomToolTip}"/>` gives the button InitialShowDelay 0, ShowDuration 20000 and BetweenShowDelay 0, and it gives the same afterwards because the fields default to those numbers. Today `<Button ToolTip="{local:CustomToolTip InitialShowDelay=400, ShowDuration=5000}"/>` cannot be parsed at all. Afterwards the button gets InitialShowDelay 400, ShowDuration 5000 and BetweenShowDelay 0, and the tooltip bindings for Caption and Content are unchanged.

@@ -61,6 +61,37 @@
         internal const int ToolTipDuration = 20000;
         internal const int OpenToolTipDelay = 500;
 
+        private int initialShowDelay = 0;
+        private int showDuration = ToolTipDuration;
+
+        /// <summary>
+        /// Delay in milliseconds before the tooltip opens on the target. Defaults to 0.
+        /// </summary>
+        public int InitialShowDelay
+        {
+            get { return initialShowDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                initialShowDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the tooltip stays open. Defaults to ToolTipDuration.
+        /// </summary>
+        public int ShowDuration
+        {
+            get { return showDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                showDuration = value;
+            }
+        }
+
         /// <summary>
         /// The code-behind route, which replaces any tooltip already set on the element.
         /// </summary>
@@ -84,10 +115,10 @@
             if (targetObject == null)
                 return null;
 
-            return ProvideValueInternal(targetObject);
+            return ProvideValueInternal(targetObject, initialShowDelay, showDuration);
         }
 
-        private static object ProvideValueInternal(UIElement targetObject)
+        private static object ProvideValueInternal(UIElement targetObject, int initialShowDelay = 0, int showDuration = ToolTipDuration)
         {
             CustomToolTip toolTip = new CustomToolTip();
             // The bindings read the target's attached values one-way; a null value and one that
@@ -109,10 +140,11 @@
                 TargetNullValue = string.Empty
             });
 
-            // The timings go on the target element: the tooltip appears without delay, stays for
-            // 20000 ms, and reopens at once when moving between elements.
-            ToolTipService.SetInitialShowDelay(targetObject, 0);
-            ToolTipService.SetShowDuration(targetObject, ToolTipDuration);
+            // The timings go on the target element: by default the tooltip appears without delay,
+            // stays for 20000 ms, and reopens at once when moving between elements. XAML can
+            // override the first two through InitialShowDelay and ShowDuration.
+            ToolTipService.SetInitialShowDelay(targetObject, initialShowDelay);
+            ToolTipService.SetShowDuration(targetObject, showDuration);
             ToolTipService.SetBetweenShowDelay(targetObject, 0);
             
             return toolTip;
